Clicking a word very close to the right edge of a text run can throw an IndexOutOfRangeException while the page is painted or copied. The run's box can reach one pixel past the last character boundary. A click there should select the last word of the run.

In the hot-spot branch of ReCalcSelection, the click is tested against m_Rect. It accepts any X from m_Rect.X up to, but not including, m_Rect.X + m_Rect.Width. The lookup loop then starts at i = 1 and steps back one only when it breaks, which happens at the first boundary whose truncated X lies right of the point. If no boundary qualifies, the loop runs to the end and leaves i equal to positions.GetLength(0). The word limits then start at minX = i and maxX = i + 1. The next step reads spaces[minX], and spaces has one slot per boundary, so that read goes past the end. This branch is not inside the try block, so the exception escapes to PaintSelection, NeedToRedraw or ExtractText.

This case is not theoretical. The box width is rounded from float positions, probably, while the lookup compares against truncated positions. Take "ab" with positions 10.2, 15.5 and 20.9. The box becomes X 10 and width 11, so its right edge is 21. A hot spot at X 20 passes the box test. It is not below (int)15.5 = 15 or (int)20.9 = 20, so the loop ends with i = 3 and spaces[3] is read on a three-slot array.

I considered narrowing the box test to the last truncated boundary. That would make clicks in that sliver select nothing, although the user clearly clicked on the run. Changing how the box width is rounded would change Pos.Width for many runs, which the selection code relies on. The simplest fix is to treat a point past the last boundary as lying on the last character. So I clamp i to positions.GetLength(0) - 2 before the word limits are taken.

With the clamp, the "ab" example gives i = 1. minX backs off to 0 because neither character is a space. maxX = 2 already equals the last index, so the selection runs from 10 with width 10, covering "ab". Clicks that hit a boundary inside the run still break out of the loop early and are unaffected. For a one-character run the clamp gives 0, which is still a valid index. A test should click at X 20 on that example and expect the selection X 10, width 10 with no exception.

@@ -755,6 +755,13 @@
                             i--; break;
                         }
                     }
+                    // The box width is rounded while the loop compares truncated positions, so a
+                    // point in the last pixel of the box can leave the loop without a break and i
+                    // past the last character; such a point is taken as lying on the last one.
+                    if (i > positions.GetLength(0) - 2)
+                    {
+                        i = positions.GetLength(0) - 2;
+                    }
                     // Word limits: e.g. "ab cd" with positions 0,10,20,30,40,50 and hot spot X 35
                     // gives i = 3; minX backs to the space at 2, then moves to 3, and maxX runs to
                     // 5, selecting "cd" from 30 to 50.
